The preview mode is one value shared by every editor, but nothing announces when it changes. If two editors are open and the user switches the mode in one, the other has no way to find out short of polling, so it can go on showing a preview for a mode that is no longer chosen. An open editor should be able to hear that the shared mode has really changed, and which mode applied before. Choosing the mode already in force should stay silent. Reading and setting the mode must work as today, with Fast as the starting value.

The shared preview setting is a bare public static field, PreviewChoice.Mode. Its own comment says that one value serves all editors, and the settings side has a Preview property whose getter and setter pass straight through to it. So a choice made in one place takes effect everywhere at once, yet a field can only be read or overwritten. An editor that built its preview under the old value gets no sign that the value has moved on, and the only remedy open to it today is to keep comparing the field with a remembered copy.

The need therefore sits in the setting itself, because that is the one point every write passes through. Announcing the change from the Preview property would be possible, but any other code that assigns PreviewChoice.Mode directly would then slip by unheard. I turn Mode into a static property over a private field and let its setter raise a static event. The name and type stay, so the forwarding getter and setter compile and behave as they do now. The one use a property cannot serve is passing Mode by ref or out; that is probably done nowhere, but it is worth a quick search. Anything built separately against the field also has to be recompiled.

Take the mode at Fast and an assignment of Full. Under the present lines the field becomes Full and nothing else happens. Under the new ones the setter remembers Fast, stores Full, and then raises the event once, with Before equal to Fast and Mode already reading Full. Assign Full a second time and the present code overwrites the field with the same value; the new setter sees equal values and returns, so no listener is called. That silence matters because the Description text says that Full is the real result and waits until the user stops, so a needless rebuild could be costly.

The event data carries only the previous mode, and that is deliberate. Suppose two listeners are attached and the first answers the change from Fast to Full by setting None. The inner assignment notifies both listeners before the outer notification reaches the second one. If the data also held the new mode, the second listener would hear None first and Full last, and would settle on the wrong value. Reading PreviewChoice.Mode gives None both times, so the worst outcome is a repeated refresh. A plain Action with one PreviewMode argument would be shorter, but its signature would not say whether the argument is the old or the new mode; a small class with a property called Before does.

A static event has a known cost: it keeps every subscriber reachable for as long as it is attached. A closed editor that forgets to detach would stay in memory and still react to changes. I considered holding listeners weakly, but a closed editor that has not been collected yet would still be called, which hides the mistake without curing it. The comment on the event therefore states the duty to remove the handler on closing. A listener that throws will also let its exception travel out of the assignment, with the new mode already stored; I leave that as ordinary event behaviour. With nobody attached, assigning a mode has the same effect as before.

The starting value deserves care too. Today it is Fast only because Fast is the first member of the enum, so reordering the members would silently alter the default. Now that there is a backing field, I initialise it to PreviewMode.Fast outright, which yields the same start and lets the comment drop its explanation. The comment at the top of the file also gains a mention of the announcement.

Tests should pin down that Mode starts as Fast, that a different value raises the event exactly once with the right Before and with Mode already updated, that an equal value raises nothing, and that a detached handler stays quiet. One more case should have a listener change the mode again and check that the other listener ends on the final value. Since the state is static, each test must restore the mode and detach its handlers. Having the editors subscribe and refresh is separate work on their side.

@@ -3,7 +3,8 @@
  * kinds of question. It can ask which choices are offered and what they read as, and the numeric
  * bounds for each editor scope. It can also ask which rows show and with what text, and it tells
  * the object of an edit. The file also holds the projection settings several features share, and
- * one preview setting that is shared by every editor.
+ * one preview setting that is shared by every editor, which announces each change of its value so
+ * that editors already open can follow it.
  */
 using System;
 
@@ -52,14 +53,47 @@
     double PlaneNormalZ { get; set; }
   }
 
+  // What a listener is told when the shared preview mode changes.
+  public sealed class PreviewModeChangedEventArgs : EventArgs
+  {
+    public PreviewModeChangedEventArgs(PreviewMode before)
+    {
+      Before = before;
+    }
+
+    /// <summary>
+    /// The mode that applied until this change. Read the new one from PreviewChoice.Mode, which is
+    /// right even when another listener has changed the mode again in the meantime.
+    /// </summary>
+    public PreviewMode Before { get; }
+  }
+
   // The preview the editor builds while a feature is edited.
   public static class PreviewChoice
   {
     /// <summary>
-    /// One static value shared by all editors. It starts as PreviewMode.Fast because Fast is that
-    /// enum's first member.
+    /// One static value shared by all editors. It starts as PreviewMode.Fast. Setting a different
+    /// value raises ModeChanged; setting the value it already has does nothing.
     /// </summary>
-    public static PreviewMode Mode;
+    public static PreviewMode Mode
+    {
+      get => _mode;
+      set
+      {
+        if (value == _mode) return;
+        var before = _mode;
+        _mode = value;
+        ModeChanged?.Invoke(null, new PreviewModeChangedEventArgs(before));
+      }
+    }
+    private static PreviewMode _mode = PreviewMode.Fast;
+
     public const string Description = "Fast: a light mesh on the model right after each change (the feature's own points, without its surfaces). Full: the real result after each change (waits until you stop; Esc cancels). None: nothing until OK. 'Full preview now' builds the real result once — it shows what the mesh cannot (gaps, a solid that does not close), and OK then takes that build.";
+
+    /// <summary>
+    /// Raised after Mode has taken a different value; the sender is null. The event is static and
+    /// keeps its listeners alive, so an editor must remove its handler when it closes.
+    /// </summary>
+    public static event EventHandler<PreviewModeChangedEventArgs> ModeChanged;
   }
 }
